When a move or home finishes, the motion thread clears the queued request and only afterwards signals completion, outside the lock. Another thread can act in that gap. A caller polling IsBusy can queue the next Move there, and the late completion signal then makes WaitUntilDone return at once for a move that has not run. A WaitUntilDone call made in the same gap returns without reporting a failed request's error. Whether a request is queued and whether its completion is signalled should always agree for every other thread. That way each wait reports exactly the request it belongs to.

Completion is tracked in two places: `_motionParameter`, which IsBusy reports under the device read lock, and the manual-reset `_motionDone`. The motion thread's finally clears `_motionParameter` inside a `DeviceWriteLock`, releases the lock, and only then calls `_motionDone.Set()`. EnqueueMotion sets `_motionParameter` under the write lock, releases it, then calls `_motionDone.Reset()` and `_startMotion.Set()`. WaitUntilDone first checks `!IsBusy && !_motionDone.WaitOne(0)` as two separate reads without holding any lock across them. So the two pieces of state are changed and read at different moments, and every thread sees a window where they disagree.

The first consequence hits a caller that enqueues as soon as IsBusy turns false. Suppose a move to 100 has just been answered and the thread has cleared the request but not yet set the event. Move(250, …) passes the busy test, queues its request and resets `_motionDone`. Then the old thread's `Set()` lands and marks the new request done before it has even been picked up. WaitUntilDone for 250 returns from its WaitAny immediately and finds `_exception` null. PFBKPROG answers about 0.1, which becomes 100. CurrentPosition is still 100 because the thread only sets it after MOVEABS is answered. The check passes and the caller is told the move to 250 is done while the stage has not started.

The second consequence hits the early return. A move is refused with a NAK, and the thread stores `_exception` and clears the request. WaitUntilDone runs before `Set()`: IsBusy is false and `_motionDone.WaitOne(0)` is false, so it returns silently. The error only surfaces on some later WaitUntilDone, attached to the wrong call, or is dropped when the motion thread takes the next request.

The cause in both cases is the same, so I fix it in one way. The event is set and reset only under the device write lock, in the same critical section that changes `_motionParameter`. The early check in WaitUntilDone reads both under one device read lock. In the finally, `_motionDone.Set()` moves inside the write lock next to `_motionParameter = null`. In EnqueueMotion, `_motionDone.Reset()` moves inside the lock right after the request is stored, and `_startMotion.Set()` stays outside. With the recursive policy, WaitUntilDone can take the read lock and still call IsBusy, which takes the read lock again. That also keeps the existing IsBusy debug log. Set and Reset never block, so holding the lock around them costs nothing and adds no lock-ordering risk.

I considered an alternative: replacing the pair with a per-request completion handle stored inside MotionParameterSet. That would ripple into WaitUntilDone's reset-once semantics and into Abort, which relies on WaitUntilDone returning at once when nothing is left to report. Keeping one event and making it move in lockstep with the request keeps every existing behaviour. A wait still reports a finished request once. A timeout still leaves the request queued. A start signal with no request, and the break on cancellation, still raise a completion signal through the finally, as the comments there say.

Some things stay as they are. After WaitAny returns, WaitUntilDone already resets the event and reads `_exception` under the write lock, so that part needs no change. The comments on `_motionDone`, in the finally and in EnqueueMotion describe the ordering, and I rewrite them so they state the new guarantee rather than the old "clear, then signal" order. The note in the finally that a caller woken by the event can enqueue again at once is still true, since by the time the event is observable the request is already cleared.

With the new lines, the first example plays out differently. Move(250) either sees IsBusy still true and gets InvalidOperationException, or it enqueues after the thread has both cleared and signalled. In the second case its own Reset wins and WaitUntilDone really waits for the move to 250. In the second example, WaitUntilDone either sees the request still queued or sees `_motionDone` set. Either way it reaches the write-locked section and rethrows the NAK on that call.

A test should drive a controller stub that NAKs a MOVEABS and assert that the first WaitUntilDone after Move throws, however quickly it is called. A second test should poll IsBusy until false, immediately issue another Move to a different target with a delayed reply, and assert that WaitUntilDone does not return before that reply has been sent.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Manual-reset, so every waiter sees completion until the next request or the wait that
-    /// reports it resets it.
+    /// reports it resets it. It is set and reset only under the device write lock, together with
+    /// the change to the queued request, so no other thread sees the two disagree.
     /// </summary>
     private readonly ManualResetEvent _motionDone = new(false);
     /// <summary>
@@ -872,15 +873,16 @@
             }
             finally
             {
-                // Runs on success, error, continue and break alike. Clearing the request ends
-                // IsBusy before _motionDone is set, so a caller woken by the event can enqueue
-                // again at once.
+                // Runs on success, error, continue and break alike. Clearing the request and
+                // setting _motionDone happen under one write lock, so no other thread sees the
+                // axis idle while completion is still unsignalled, and a request enqueued right
+                // after cannot have its reset undone by this signal. A caller woken by the event
+                // can enqueue again at once.
                 using (new DeviceWriteLock(this))
                 {
                     _motionParameter = null;
+                    _motionDone.Set();
                 }
-
-                _motionDone.Set();
             }
         }
     }
@@ -901,11 +903,13 @@
             }
 
             _motionParameter = motionParameter;
-        }
-
-        // Reset before signalling, so a waiter cannot take the previous request's completion for
-        // this one.
-        _motionDone.Reset();
+
+            // Reset in the same lock that queues the request, and before signalling, so a waiter
+            // cannot take the previous request's completion for this one and the motion thread
+            // cannot set the event between the two.
+            _motionDone.Reset();
+        }
+
         _startMotion.Set();
     }
 
@@ -979,8 +983,13 @@
         // timeout is in milliseconds, and -1 waits without limit.
         _logger.Debug("Wait Until Done: Timeout={0}", timeout);
         // Returns at once when nothing is queued and no finished request is left to report, so an
-        // error from an earlier, already reported request is not rethrown here.
-        if (!IsBusy && !_motionDone.WaitOne(0)) return;
+        // error from an earlier, already reported request is not rethrown here. Both are read
+        // under one device lock, so a request that has just been cleared but whose completion is
+        // not yet signalled can no longer look like nothing to report.
+        using (new DeviceReadLock(this))
+        {
+            if (!IsBusy && !_motionDone.WaitOne(0)) return;
+        }
 
         var result = WaitHandle.WaitAny(new WaitHandle[] {_motionDone}, timeout);
         // On timeout the request stays queued and _motionDone is left alone, so a later call can
